A skill the player owns but has no spare cards for disappears from the inventory when it is read back from local storage, along with its level. The server reply keeps the same skill, so what the player owns depends on where the list came from. Owning a skill with zero cards should survive a save and load. Both sources should agree on what is a real entry: one with an id, a level and a card count that is not negative. Anything else should be skipped, including from the server. The stored layout must not change.

Load reads an id, a count and a level for each stored index and skips the entry if any of the three is 0. For the id and the level that makes sense, since neither 0 describes a skill. The count is different: it is a quantity, and zero is an ordinary quantity. A skill at level 4 with no spare cards is still a level 4 skill, yet the present condition treats it like an empty slot.

LoadFromServer has no such filter, and its own comment says so. It builds a SkillData from whatever id, count and level the reply carries and adds it. So the two ways of filling the list disagree in both directions: a zero-card skill lives through a server load but not a local one, and an entry with id 0 or level 0 sits in the list after a server load and then disappears once it has been saved and read back. The program both saves and loads this inventory and also returns the length of its list, so the disagreement can show up as a changed skill total.

Take a skill with id 12, count 0 and level 4. From the server it goes into the list today. Once stored and read back, the test on count is true, the loop continues, and the skill is gone. Under the new rule the id is not 0, the level is not 0 and the count is not negative, so it is added with level 4 intact. The loss matters beyond display, because a later card for id 12 would probably be handled as a first-time card, and the level would start over.

Simply deleting the count test in Load would go too far. The count is read with a default of 0, so a missing key looks exactly like a real zero, and an entry whose count was never stored would turn into an owned skill with no cards. I read the count with a default of -1 instead and reject negative counts. With id 12, level 4 and no stored count, today's code reads 0 and skips the entry; the new code reads -1 and also skips it. A stored 0 still comes back as 0 and is now kept.

The rule belongs in one private method that both loaders call, because the fault is precisely that each has its own idea of a valid entry. Relaxing only Load would fix the visible loss but leave the server path accepting entries that the local path throws away. The method takes the three values, applies the rule, and otherwise does the same construction, Init call and Add that both loops do now. Init already receives zero counts from the server path, so passing one from Load asks nothing new of it.

There are two side effects to accept knowingly. An entry with a negative count, say -3, is kept by both loaders today, since -3 is not 0, and will now be skipped by both; a negative number of cards is not a holding I can give a meaning to. Server entries with id 0 or level 0 also stop appearing in the list straight after the reply, where previously they lasted until the next local load. A reply containing such entries is still a successful load, and the good entries around them are kept in their order.

The stored keys and their formatting stay as they are, so existing saves remain readable. A zero-card skill still present in storage from an earlier save comes back on the next load without any migration. One that was dropped and then overwritten by a later save cannot be recovered locally. The comments beside both loops describe the old filtering and have to go, and the description at the top should state that owning a skill does not depend on spare cards.

Tests should pin the round trip first: id 12 with count 0 and level 4 is saved, loaded, and still there with the same values. Beside that, a stored entry with no count key must be skipped, as must entries with id 0, level 0 or a negative count. The same set of values fed through a server reply should leave the same list, which is the agreement this is really about.

@@ -3,7 +3,9 @@
  * fills the list from SecurityPlayerPrefs, LoadFromServer from a server XML reply and Copy from
  * another UserInven, while Save writes it back in the layout Load expects. AddSkill and
  * UpgradeSkill change entries in place, and first-time cards are also reported to UserData.Inst as
- * a quest count and to userStuff as a new skill.
+ * a quest count and to userStuff as a new skill. A skill with no spare cards is still owned, so
+ * Load and LoadFromServer both keep it; AddLoadedSkill holds the one rule they share for which
+ * entries are real.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,17 +61,11 @@
         for (int i = 0; i < skillCount; ++i)
         {
             int id = SecurityPlayerPrefs.GetInt(string.Format("InvenSkill_Id{0:00}", i), 0);
-            int count = SecurityPlayerPrefs.GetInt(string.Format("InvenSkill_Count{0:00}", i), 0);
+            // 0 is a real card count, so a missing key has to read as something else.
+            int count = SecurityPlayerPrefs.GetInt(string.Format("InvenSkill_Count{0:00}", i), -1);
             int level = SecurityPlayerPrefs.GetInt(string.Format("InvenSkill_Level{0:00}", i), 0);
 
-            // Drops any entry whose id, count or level reads as 0.
-            if (id == 0 || count == 0 || level == 0)
-                continue;
-
-            SkillData skill = new SkillData();
-            skill.Init(id, count, level);
-
-            m_skillData.Add(skill);
+            this.AddLoadedSkill(id, count, level);
         }
     }
 
@@ -112,17 +108,13 @@
                     m_skillData.Clear();
 
                     XmlNodeList skillNodes = invenNode.SelectNodes("skill");
-                    // Server entries are not filtered for zero values the way Load filters stored
-                    // ones.
                     foreach (XmlNode skillNode in skillNodes)
                     {
                         int skillId = skillNode.GetAttrValue("id").ToInt();
                         int count = skillNode.GetAttrValue("count").ToInt();
                         int level = skillNode.GetAttrValue("level").ToInt();
 
-                        SkillData data = new SkillData();
-                        data.Init(skillId, count, level);
-                        m_skillData.Add(data);
+                        this.AddLoadedSkill(skillId, count, level);
                     }
                 }
                 else
@@ -141,7 +133,23 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Adds one entry read by Load or LoadFromServer. A count of 0 is an owned skill without spare
+    /// cards and is kept. An entry with id 0, level 0 or a negative count is skipped; Load reads a
+    /// missing count as -1.
+    /// </summary>
+    private void AddLoadedSkill(int skillId, int count, int level)
+    {
+        if (skillId == 0 || level == 0 || count < 0)
+            return;
+
+        SkillData skill = new SkillData();
+        skill.Init(skillId, count, level);
+        m_skillData.Add(skill);
+    }
     #endregion
+
     /// <summary>
     /// An owned skill just gains count. A new one is created at level 1, and the quest receives the
     /// total from UserData.Inst.GetSkillCount, read after the card was added.
